The Google Calendar wizard page keeps showing the outcome of earlier connection attempts. Once a sign-in or calendar-list load has failed, the error is never cleared. A later successful sign-in still reports the old message and counts as not connected. A missing calendar selection is also stored as if it were a connection failure. Pressing Next on an existing timeline with nothing ticked already renames that timeline before the check rejects it. The status, the connected flag and the calendar list should reflect only the latest attempt, and a rejected Next should change nothing.

The page tracks its connection state through a few fields: `error`, `credential` and `connectionStatusVisible`. The public properties `ConnectionSuccessful`, `IsConnected` and `ConnectionStatus` are computed from them. The `Error` setter is the only way a failure is recorded, and nothing on the page ever sets it back to null. In `OnAuthorize` a failed sign-in or a failed list load sets `Error`. A second press of the authorize button only replaces it on another failure. On success it is left alone. Because `ConnectionSuccessful` requires `Error == null`, one bad attempt keeps the page "not connected" for as long as the view model lives.

Here is a concrete case. The first sign-in throws an exception whose message is "m". The user tries again and this time gets a credential and a calendar list. Today `credential` is set and the list loads, but `Error` still holds the first exception. `ConnectionStatus` evaluates to "m", `IsConnected` is false, and the error text sits next to a working calendar list. After the change, each attempt starts by clearing `Error`, so the same sequence ends with "Connected." and `IsConnected` true.

The notices are incomplete as well. The `Error` setter raises a change only for `ConnectionStatus`, although `ConnectionSuccessful` and `IsConnected` depend on it too. `credential` is a bare field, so nothing is raised when it changes. `OnAuthorize` works around this at the end with a direct `OnPropertyChanged("ConnectionStatus")`, because `ConnectionStatusVisible` may already be true and its setter would return early. That workaround still leaves `IsConnected` stale on a second attempt. I want the `Error` setter to announce all three computed properties. I also want the credential set through a private `Credential` property that does the same. With that in place, any change to either input refreshes every binding built on them, and no caller has to remember to do it.

At the start of `OnAuthorize` I clear what an earlier attempt left behind: `Error`, `Credential`, `CalendarList` and `CalendarListVisible`. I also hide the status. Clearing the list matters because the old items and their tick marks belong to the previous attempt. If the new sign-in fails, a visible list from before would suggest there is something to choose from. Hiding the status at the start means that setting `ConnectionStatusVisible = true` at the end always goes from false to true. The setter then raises its notices on every attempt, so the direct `OnPropertyChanged("ConnectionStatus")` and its comment can go. The replacement comment says why the plain assignment is now enough.

Dropping the credential at the start could seem to lose a good connection if the user cancels a retry. But `OnCancel` closes the wizard with Cancel whenever a sign-in is running, so nothing on the page outlives that credential anyway. The catch branch in `OnAuthorize` still assigns `credential = null`. That is now redundant but harmless: if `GetCredentialsAsync` throws, `RefreshConnection` never assigns, and the field is already null from the reset. The doc comment on `OnAuthorize` said failures "clear the credential". I reword it to say that every new attempt discards the earlier error, credential and list. `RefreshConnection` assigns through the new property so that a successful sign-in announces itself.

`OnViewLoaded` has the same staleness for an existing timeline. If the view is loaded again after a failed list load, the old exception stays while the list is fetched again. I clear `Error` right before that load. If the retry fails again, a new exception instance is not equal to null, so the dialog still appears, as it does today for any new exception. If the retry succeeds, the status no longer shows the old failure.

The third problem is in `RefreshConnectionStatusInternal`. The "You must select at least one calendar!" complaint is stored in `Error`. That makes `ConnectionSuccessful` false and puts the complaint in the connection status, although the connection is fine. It is also a second source of stickiness: a later list failure would compete with it for the same slot. I keep the dialog and the false return, so the wizard still stays on the page. But I show the dialog through `ViewHelper.ShowError(WindowHost, ...)` directly, the same call the `Error` setter makes. The message text stays unchanged. The visible difference is that after this rejection the status line shows the real connection state, such as "Connected.", instead of the selection complaint, and `IsConnected` stays true.

The same method mutates the edited timeline before it validates. For an existing timeline, `DisplayName` and `UpdateInterval` are written onto `State.EditedTimeline` first, and only then does the empty selection make it return false. Here is a second example. The edited timeline is named "Work", the user types "Home" as the title, unticks everything and presses Next. Today the object's `DisplayName` is already "Home" when the check fails. If the user then cancels the wizard, that object, which is probably the one the application keeps, stays renamed. After the change the selection is computed and checked first. The timeline is built or fetched, and its name, interval and calendars are written, only once the check has passed. So the rejected attempt leaves "Work" in place. For a new timeline this also avoids asking `timelineFactory` for an instance that would be thrown away.

There is one more silent case in that method. For a new timeline without a credential it hides the status and returns false, so pressing Next before signing in makes the status line disappear with no explanation. I set `ConnectionStatusVisible = true` before that early return. Then the page shows "Not connected.", or the last real error, while it refuses to move on. The "Hidden first" comment at the top still holds, because every failing branch shows the status again after hiding it.

I considered keeping the selection complaint in `Error` and clearing `Error` at the start of every Next check instead. That fails for an existing timeline whose list failed to load. Clearing there would turn the status into "Connected.", because `ConnectionSuccessful` is true for any edited timeline without an error, and it would hide the genuine failure. Keeping `Error` only for connection and list-load failures avoids that conflict entirely.

Some edge cases need checking. An existing timeline with a failed list load still reports its error: `CalendarList` is null, the selection is empty, the dialog appears, and the status shows the load exception's message. Setting `Error = null` when it is already null is a no-op thanks to the equality check, so the first load and the first sign-in raise nothing extra. The `Credential` setter returns early on equal values, so repeated nulls are quiet too. All of this still runs on the dispatcher through `Application.Current.Dispatcher.Invoke`, so calling `ShowError` directly is on the same thread the setter used before.

Callers construct the view model through dependency injection and a factory delegate. Neither touches anything I change, and every public member keeps its name and type. The doc comment on `ConnectionSuccessful` ("Any error makes this false") stays true, because validation no longer counts as an error.

Tests should pin down several things. A failed sign-in followed by a successful one ends with `Error` null, `IsConnected` true and "Connected.". A change of `Error` raises `IsConnected` and `ConnectionSuccessful`. An empty selection on an edited timeline leaves its `DisplayName`, `UpdateInterval` and `CalendarsToShow` unchanged and does not alter `ConnectionStatus` to the complaint. Pressing Next on a new timeline without signing in shows "Not connected." and returns false.

@@ -48,12 +48,15 @@
 		{
 			get { return error; }
 			// Setting a new non-null exception also shows it in an error dialog. Setting an equal
-			// value does nothing, so no second dialog appears.
+			// value does nothing, so no second dialog appears. Setting null clears the failure
+			// without a dialog. Every change is announced for the properties computed from it.
 			set
 			{
 				if (Equals(error, value))
 					return;
 				error = value;
+				OnPropertyChanged("ConnectionSuccessful");
+				OnPropertyChanged("IsConnected");
 				OnPropertyChanged("ConnectionStatus");
 				if (error != null)
 				{
@@ -77,6 +80,24 @@
 		/// error makes this false.
 		/// </summary>
 		public bool ConnectionSuccessful { get { return (State.EditedTimeline != null || credential != null) && Error == null; } }
+
+		/// <summary>
+		/// ConnectionSuccessful, IsConnected and ConnectionStatus depend on the credential, so
+		/// changing it raises change notices for those three.
+		/// </summary>
+		private UserCredential Credential
+		{
+			get { return credential; }
+			set
+			{
+				if (credential == value)
+					return;
+				credential = value;
+				OnPropertyChanged("ConnectionSuccessful");
+				OnPropertyChanged("IsConnected");
+				OnPropertyChanged("ConnectionStatus");
+			}
+		}
 
 		private readonly ITimelineFactory timelineFactory;
 		/// <summary>
@@ -117,6 +138,9 @@
 			if (!isNewTimeline)
 			{
 				Title = string.IsNullOrEmpty(State.EditedTimeline.DisplayName) ? Translation.Current["Add Timeline/Google-Calendar"] : State.EditedTimeline.DisplayName;
+				// A failure from an earlier load of this view is dropped before the list is
+				// fetched again, so the status describes only this load.
+				Error = null;
 				try
 				{
 					await LoadCalendarList();
@@ -131,11 +155,19 @@
 
 		/// <summary>
 		/// The token source is stored before awaiting so that OnCancel can cancel it. A cancelled
-		/// sign-in is ignored without a message, while any other failure clears the credential and
-		/// is reported.
+		/// sign-in is ignored without a message, while any other failure is reported. Whatever an
+		/// earlier attempt left behind (error, credential and calendar list) is discarded when a
+		/// new attempt starts.
 		/// </summary>
 		private async void OnAuthorize()
 		{
+			// Results of an earlier attempt are discarded, so the status, the connection flags and
+			// the calendar list describe only this attempt.
+			Error = null;
+			Credential = null;
+			CalendarList = null;
+			CalendarListVisible = false;
+			ConnectionStatusVisible = false;
 			ShowCancelButton = true;
 			IsRefreshing = true;
 			connectionCancellationTokenSource = new CancellationTokenSource();
@@ -169,9 +201,8 @@
 			{
 				Error = exception;
 			}
-			// Raised directly because ConnectionStatusVisible may already be true from an earlier
-			// attempt. In that case its setter returns early and raises no notice.
-			OnPropertyChanged("ConnectionStatus");
+			// The status was hidden when this attempt started, so showing it again raises the
+			// notices for the result of this attempt.
 			ConnectionStatusVisible = true;
 		}
 
@@ -212,8 +243,8 @@
 
 		private async Task<bool> RefreshConnection(CancellationToken cancellationToken)
 		{
-			credential = await googleCalendarService.GetCredentialsAsync(timelineKey, cancellationToken);
-			return credential != null;
+			Credential = await googleCalendarService.GetCredentialsAsync(timelineKey, cancellationToken);
+			return Credential != null;
 		}
 
 		private bool RefreshConnectionStatus()
@@ -226,12 +257,30 @@
 			// Hidden first, so that showing it again after a failed check raises the notices.
 			ConnectionStatusVisible = false;
 			var isNewInstance = State.EditedTimeline == null;
+			// A new timeline is only built after a successful sign-in. Showing the status again
+			// tells the user why the wizard stays on this page.
+			if (isNewInstance && credential == null)
+			{
+				ConnectionStatusVisible = true;
+				return false;
+			}
+
+			// Without a calendar list, as when loading it failed, no calendar is ticked.
+			var calendarsToShow = (CalendarList ?? new GoogleCalendarListItem[0]).Where(x => x.IsChecked).ToArray();
+			// The selection is checked before any timeline is built or changed, so a rejected
+			// check leaves an edited timeline as it was. The complaint is shown in a dialog but is
+			// not kept as Error, because it says nothing about the connection. Returning false
+			// keeps the wizard on this page.
+			if (!calendarsToShow.Any())
+			{
+				ViewHelper.ShowError(WindowHost, new ArgumentException("You must select at least one calendar!"));
+				ConnectionStatusVisible = true;
+				return false;
+			}
+
 			GoogleCalendarTimeline timeline;
 			if (isNewInstance)
 			{
-				// A new timeline is only built after a successful sign-in.
-				if (credential == null)
-					return false;
 				timeline = (GoogleCalendarTimeline)timelineFactory.Create("GoogleCalendar", "OAuth");
 				timeline.SourceTypeName = "GoogleCalendar";
 				timeline.TimelineKey = timelineKey;
@@ -244,17 +293,6 @@
 
 			timeline.DisplayName = !string.IsNullOrEmpty(Title) ? Title : Translation.Current["Add Timeline/Google-Calendar"];
 			timeline.UpdateInterval = TimeSpan.FromMinutes(1);
-
-			// Without a calendar list, as when loading it failed, no calendar is ticked.
-			var calendarsToShow = (CalendarList ?? new GoogleCalendarListItem[0]).Where(x => x.IsChecked).ToArray();
-			// Setting Error here also shows the dialog, and returning false keeps the wizard on
-			// this page.
-			if (!calendarsToShow.Any())
-			{
-				Error = new ArgumentException("You must select at least one calendar!");
-				ConnectionStatusVisible = true;
-				return false;
-			}
 			timeline.CalendarsToShow = calendarsToShow.Select(x => x.Id).ToArray();
 
 			if (State.EditedTimeline == null)
